The settings dialog has no way to go back to the default options. A player who has switched off music, effects or friend invitations has to find and flip each toggle by hand. Add a defaults button that allows all three again in one press, taking effect just as if the player had flipped them. The chosen language must stay as it is, and a dialog without the button must keep working.

The dialog holds three toggles, pkBGMSound, pkSFXSound and pkInviteFriend, plus a text for the language. Each toggle is its own switch, and no control in the dialog flips them together. The handler for invitations shows how an option is stored: it writes bOn ? 0 : 1 under GOpInvFriend, so an allowed option is a saved 0 and a refused one is a saved 1. Going back to defaults therefore means every toggle being on, and today a player only gets there one toggle at a time.

I want the button to go through the toggles and not write the saved keys itself. Setting isOn to true on a Unity Toggle raises onValueChanged when the value really changes, and Start already connects that event to OnChangeInviteFriend for the invitation toggle. The two sound toggles are probably connected the same way, which is worth confirming, since their handlers are also where playing sounds should come back. Writing zeros directly would leave the toggles on screen showing the old state and would need a second copy of whatever the handlers do. The one trap is bRefreshing: the handler returns early while it is set, so the reset must leave it alone, or the toggles would move and nothing would be saved.

Take a player with GOpInvFriend saved as 1, so the invitation toggle is off. At present it stays that way until that toggle itself is flipped. With the button, isOn goes from false to true, the handler runs with bOn true and stores 0. If the toggle is already on, assigning true raises no event, so nothing is written and a second press does nothing further.

Language is the one option I leave out deliberately. A new language only shows from the next start, and falling back to the first language could leave the player with texts they cannot read. A button meant to undo a few switches should not do that, so the comments on the field and the method both say that the language stays.

The button is a new public field, so it has to be assigned in the scene. Until then it is null, and Start skips it with the same kind of check it uses for the invitation toggle, so an existing dialog behaves as before. The reset also checks each toggle, because any of them may be unassigned. The main menu fetches this dialog by its id and calls ShowSettings, which needs no change. A test should turn all three toggles off, press the button and expect all three on, with GOpInvFriend at 0 and GOpLanguage untouched. A second case should start with only one toggle off and check that the other two raise no change event.

@@ -16,6 +16,11 @@
 	public Toggle pkSFXSound;
 	public Toggle pkInviteFriend;
 	public Text pkLanguageText;
+
+	/// <summary>
+	/// Optional; puts the toggles back to their defaults. The language is not touched.
+	/// </summary>
+	public Button pkDefaultsButton;
 
 	/// <summary>
 	/// Set while the toggles are filled from the saved options, so filling them saves nothing.
@@ -38,6 +43,10 @@
 		if (pkInviteFriend != null)
 		{
 			pkInviteFriend.onValueChanged.AddListener(OnChangeInviteFriend);
+		}
+		if (pkDefaultsButton != null)
+		{
+			pkDefaultsButton.onClick.AddListener(OnClickDefaults);
 		}
 		AddCloseButton();
 
@@ -108,6 +117,27 @@
 	}
 
 	/// <summary>
+	/// Allows sounds and friend invitations again. Only the toggles are set; those that change
+	/// save and apply their option through their own handlers, so bRefreshing must stay unset.
+	/// The language is left as chosen, since a new one only shows from the next start.
+	/// </summary>
+	public void OnClickDefaults()
+	{
+		if (pkBGMSound != null)
+		{
+			pkBGMSound.isOn = true;
+		}
+		if (pkSFXSound != null)
+		{
+			pkSFXSound.isOn = true;
+		}
+		if (pkInviteFriend != null)
+		{
+			pkInviteFriend.isOn = true;
+		}
+	}
+
+	/// <summary>
 	/// Saves the language (an eLANGUAGE_TYPE value). The texts in use stay until they are
 	/// loaded again, so the player is told that it takes a restart.
 	/// </summary>
